When someone changes the title or scope in the inventory scan rate chart's properties dialog and then cancels or closes the window, the dialog disappears and the changes are lost without a word. One stray Esc or click throws the work away.

The dialog should ask before dropping changed title or scope settings, and keep the dialog open with the entries intact if the user says no. If nothing differs from what was loaded, or the changes have just been saved with OK, it should close straight away as it does today. A Windows shutdown must not be held up by the question.

The dialog has a simple life cycle. The Load handler passes the node to the title control and the scope control so that each fills itself, and the OK handler passes the same node back so that each saves. Nothing happens between those two points, and nothing happens at all when the window closes another way. The comment at the top says as much: the OK handler saves, so Cancel closes without saving.

That is the right rule for Cancel, but it is silent. The form never learns whether the user touched anything, so it treats an untouched dialog and one with a rewritten title and a carefully chosen scope exactly alike. The missing piece is knowledge of a difference between what was loaded and what is on screen now.

There are two natural ways to get that knowledge. One is to subscribe to change events inside the two controls and raise a flag. The other is to read the input values once after loading and compare them again at close. I prefer the second. A flag stays raised when somebody types a word and then removes it, and it also reacts to events that a control fires for its own reasons. A comparison answers the real question, which is whether anything would be lost.

The two controls offer this form LoadSettings and SaveSettings, and I do not want to assume any other member on them. Asking them for a modified state would need work in shared code that other dialogs probably use. Both are ordinary Windows Forms controls, though, so their child controls can be walked recursively. For every child I record its Text, and I also record the check state of a check box, the checked value of a radio button and the selected index of anything derived from ListControl, which covers combo boxes and list boxes.

Recording Text for every child rather than only for text boxes is deliberate. The scope may be shown in a label or a custom control that some picker updates, and its text is then the only trace of the choice. The selected index is worth having beside the text because two list entries can carry the same caption. What this does not notice is a change that shows in none of these values, such as a second item picked in a multi-select list. In that case the dialog closes silently, which is what it does today, so the weak spot costs nothing new.

The first reading belongs at the end of the Load handler, after both LoadSettings calls, because only then do the controls hold the node's values. If either control fills itself later, for example from a background query, its late values would look like edits. I think that is unlikely, but it should be checked with a real scope list.

The OK path needs care, since a close through OK also passes through FormClosing. I could test the dialog result there, but taking a fresh reading at the end of the OK handler is more truthful. Once both SaveSettings calls return, the values on screen are the saved ones, so the comparison finds nothing and the window closes without a question. If a save throws, the reading is not renewed, and a following close still asks about edits that may well not have reached the node.

Take a chart titled "Scan rate". The user changes it to "Scan rate by site" and presses Cancel. Under the present lines the window closes and the new title is gone. Under the new lines the stored entry is "Scan rate", the current one is "Scan rate by site", the two differ, and the question appears. Answering No sets Cancel on the event arguments and the dialog stays open with the longer title still in place; answering Yes lets it close.

Now take the same title, edited and then typed back to "Scan rate" before Esc. Every entry matches its stored counterpart, so the dialog closes at once. The same holds for a user who only opened it to look. The first reading can also be absent, if loading fails before it is taken; I treat that as no unsaved input, because there is no baseline to compare with and a question would only be confusing.

Not every close should ask. A session ending or the task manager closing the program should not wait behind a message box. I therefore let the question appear only for the close reasons None and UserClosing. None has to be in the set because a modal form closed through a button's dialog result can report it. A close that some earlier handler has already cancelled is left alone too, as asking about it would be pointless.

For the message box I choose Yes and No with No as the default button, so that a second careless Enter keeps the work instead of discarding it. The caption is the form's own Text, which keeps it in step with the window the user is looking at. The question itself is an English constant in the class, which is a compromise in a form that applies its designer texts from resources. Moving it into the resources is a sensible follow-up for whoever handles translation.

The thresholds control on the same form stays out of the comparison. Neither handler loads it from the node or saves it to the node, so a warning about it would promise something that OK does not deliver. The question names title and scope only, and the comparison looks at exactly those two controls.

The caller creates the dialog with the chart itself as the constructor argument, and the constructor keeps its signature. It probably shows the form modally and looks at the result. A confirmed Cancel still ends as a Cancel; the only difference it can observe is that the dialog may take longer to return. The comment at the top does need adjusting, because it should now say that closing without saving asks first when there are edits.

Tests should pin down the decision rather than the message box. With values loaded and untouched there is no unsaved input; after altering a text, a check state or a list selection there is; after restoring the old value or running the OK handler there is none again. By hand I would try Cancel, Esc and the window's close button with a changed title, answering both ways each time, and confirm that No leaves the dialog usable and that a later OK still saves.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that edits only the title and scope of a ChartNode through the shared title and
  * scope controls. The Load handler fills both controls from the node, and the OK handler saves
- * them back, so Cancel closes without saving. The yellow and green swatches and their text labels
+ * them back, so Cancel closes without saving. Any close that would drop edits to the title or
+ * scope asks first; the edits are found by comparing the inputs of the two controls with the
+ * values they held after the last load or save. The yellow and green swatches and their text labels
  * are fixed legend entries set up in InitializeComponent, and no handler reads or writes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CyviVia.ManagementSuite.Data.ChartData;
@@ -35,6 +38,18 @@
 		private Label labelGreen;
 
 		/// <summary>
+		/// Question shown before edits to the title or scope are dropped.
+		/// </summary>
+		private const string DiscardChangesText =
+			"The changes to the title and scope of this chart have not been saved. Do you want to discard them?";
+
+		/// <summary>
+		/// Input values of the title and scope controls as they were after the last load or save.
+		/// Null until the node has been loaded.
+		/// </summary>
+		private List<string> _savedInputs = null;
+
+		/// <summary>
 		/// The node is stored after designer setup, and both handlers pass it to the title and
 		/// scope controls.
 		/// </summary>
@@ -50,6 +65,7 @@
 		{
 			this.chartTitleControl1.LoadSettings(_chartNode);
 			this.chartScopeControl1.LoadSettings(_chartNode);
+			this._savedInputs = ReadInputs();
 		}
 
 		/// <summary>
@@ -60,6 +76,8 @@
 		{
 			this.chartTitleControl1.SaveSettings(_chartNode);
 			this.chartScopeControl1.SaveSettings(_chartNode);
+			// The values on screen are the saved ones now, so the close that follows does not ask.
+			this._savedInputs = ReadInputs();
 		}
 
 		/// <summary>
@@ -77,6 +95,107 @@
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Asks before a close that would drop edits to the title or scope, and keeps the dialog
+		/// open unless the user agrees. A close that the user did not start, such as a Windows
+		/// shutdown, is never held up.
+		/// </summary>
+		private void InventoryScanChartPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A modal form that is closed through a button can report None as the reason.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			if (e.Cancel || !HasUnsavedInputs())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				DiscardChangesText,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the title or scope inputs differ from the last loaded or saved values.
+		/// </summary>
+		private bool HasUnsavedInputs()
+		{
+			if (_savedInputs == null)
+			{
+				return false;
+			}
+
+			List<string> currentInputs = ReadInputs();
+			if (currentInputs.Count != _savedInputs.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < currentInputs.Count; i++)
+			{
+				if (currentInputs[i] != _savedInputs[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the title and scope inputs. The thresholds control is left out because the OK
+		/// handler does not save it.
+		/// </summary>
+		private List<string> ReadInputs()
+		{
+			List<string> inputs = new List<string>();
+			CollectInputs(this.chartTitleControl1, inputs);
+			CollectInputs(this.chartScopeControl1, inputs);
+			return inputs;
+		}
+
+		/// <summary>
+		/// Adds the text of every control below the parent, and the check state or selected index
+		/// of those that have one.
+		/// </summary>
+		private static void CollectInputs(Control parent, List<string> inputs)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				inputs.Add(child.Text);
+
+				CheckBox checkBox = child as CheckBox;
+				if (checkBox != null)
+				{
+					inputs.Add(checkBox.CheckState.ToString());
+				}
+
+				RadioButton radioButton = child as RadioButton;
+				if (radioButton != null)
+				{
+					inputs.Add(radioButton.Checked.ToString());
+				}
+
+				ListControl listControl = child as ListControl;
+				if (listControl != null)
+				{
+					inputs.Add(listControl.SelectedIndex.ToString());
+				}
+
+				CollectInputs(child, inputs);
+			}
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -206,6 +325,7 @@
 			this.Name = "InventoryScanRateChartPropertiesForm";
 			this.VIBlendTheme = VIBlend.Utilities.VIBLEND_THEME.OFFICEBLUE;
 			this.Load += new System.EventHandler(this.InventoryScanChartPropertiesForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InventoryScanChartPropertiesForm_FormClosing);
 			this.Controls.SetChildIndex(this.buttonOK, 0);
 			this.Controls.SetChildIndex(this.buttonCancel, 0);
 			this.Controls.SetChildIndex(this.chartTitleControl1, 0);
